When the client's remoting channel fails to register, InitRemoting returns as if all went well, so a client can hand out its callback address with no hint that events may never arrive. Let callers find out whether registration failed and why, without InitRemoting starting to throw.

InitRemoting wraps ChannelServices.RegisterChannel in a try with an empty catch, then goes on to register RemoteEventBroadCaster as a well-known service. Whatever RegisterChannel raises is lost. That matters because the program passes ClientFactory.BroadCasterURL to RegisterRemoteListener on the folder and document services, so a client whose channel is not registered can still subscribe and then probably just stays silent. Nothing in the process records the cause.

The obvious alternative is to let the exception escape, but the object cache code calls InitRemoting and then RemoteFactory straight after, so a throw there would stop a client that today carries on. Returning a bool would only say that something failed, not what. I prefer to keep the tolerant behaviour and store the exception in a read-only static property, ChannelError, which a caller can check before registering as a listener. The service registration that follows the catch still runs in both cases.

The stored value has to describe the latest call only, since InitRemoting may run more than once. I therefore clear it as the first statement of the method and not just before RegisterChannel. If an earlier step throws, such as the "Not supported remoting channel" case, that exception still reaches the caller and no stale error from a previous run is left behind. Null also holds before the first call, so the property comment has to say so; otherwise null could be read as proof that the channel exists. The comment above the try says the exception is discarded, which stops being true and needs rewording.

Suppose RegisterChannel raises a RemotingException. Under the present lines InitRemoting returns normally and the caller learns nothing; under the new ones it still returns normally, and ChannelError is that same RemotingException. If a later call succeeds, ChannelError is null again. A test should pin down both: a failing registration leaves the exception readable without a throw, and a following good call clears it.

@@ -40,8 +40,18 @@
             }
         }
 
+        /// <summary>
+        /// The exception RegisterChannel raised during the most recent InitRemoting call. Null when
+        /// the channel was registered, and also before InitRemoting has run. While it is set, a
+        /// server may be unable to call back through BroadCasterURL.
+        /// </summary>
+        public static Exception ChannelError { get; private set; }
+
         public static void InitRemoting()
         {
+            // Cleared first, so an error from an earlier call never outlives a new attempt.
+            ChannelError = null;
+
             // The IpcChannel built below sets no "name" property, so it takes the default name
             // "ipc"; unregistering any earlier one first lets InitRemoting run more than once
             // without RegisterChannel rejecting a duplicate name.
@@ -66,13 +76,17 @@
                 chnl = new IpcChannel(props, null, serverProvider);
             }
             else throw new Exception("Not supported remoting channel");
-            // Any exception from RegisterChannel is discarded, and the well-known service is
-            // registered whether or not the channel registration succeeded.
+            // Any exception from RegisterChannel is kept in ChannelError instead of being thrown,
+            // and the well-known service is registered whether or not the channel registration
+            // succeeded.
             try
             {
                 ChannelServices.RegisterChannel(chnl, false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ChannelError = ex;
+            }
             // Singleton mode means one RemoteEventBroadCaster instance answers every call to this
             // URI for as long as its lease lasts.
             RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemoteEventBroadCaster),
